The `WAIT_SEC` macro always expands to `yield WaitForSeconds(time)`, and any second argument is rejected with the "did not match definition" exception. Scripts that need a different wait call, such as one that ignores time scaling, have to give up the macro and hand-write the temporary, the greater-than-zero check and the yield. `WAIT_SEC` should accept an optional second argument that names the call used to build the wait. The one-argument form must expand exactly as it does now. A second argument that is not a plain or dotted name should still be rejected.

Today the expansion matches a macro statement named `WAIT_SEC` only when it has exactly one argument. It stores that argument in a uniquely named temporary and compares the temporary with the integer literal 0. Inside the true block it yields a `MethodInvocationExpression` whose target is a fresh `ReferenceExpression` with the fixed name `WaitForSeconds`. Any other argument count falls through to the generic exception at the end. The wait call is therefore hard-wired. Callers whose wait needs a different constructor lose the whole convenience of the macro, including the guard against zero and negative times, which is the macro's real value.

I want a second, optional argument that is the target of the yielded call. If it is absent, the target is `WaitForSeconds`, exactly as before. If it is present, it replaces that name. This keeps the macro's one job the same: guard the time and yield a wait. It only lets the caller choose which wait.

The code suggests a few other shapes. A separate sibling macro per wait call would duplicate the whole expansion. A boolean flag argument would force the expansion to inspect a literal and map it to a hard-coded alternative name, which ties the macro to one extra call. Taking the name itself is the smallest and most general option. It also fits the existing style of building the target as an expression.

I restrict the second argument to `ReferenceExpression`. In the Boo AST, `MemberReferenceExpression` derives from it, so both `WaitForSecondsRealtime` and a dotted `Some.Type` are accepted. Literals and arbitrary calls are still turned away by the existing exception instead of producing a strange invocation target.

The match condition changes so that the count may be 1, or 2 when the second argument is a reference expression. The first-argument check stays as it is. After the first argument is taken out, I compute the target once. With two arguments it is the second argument lifted as an expression, just as the first argument is already lifted straight from the macro's argument list. Otherwise it is a new `ReferenceExpression` named `WaitForSeconds`, built the same way the current code builds it inline. The invocation's `Target` then uses that computed node.

Some comments become false and need mending. The header says the macro yields `WaitForSeconds(expr)`. The comment above the match says "exactly one argument". The comment above the throw says it covers "zero or more than one argument". The exception text quotes a single-parameter definition, so it has to list both accepted forms. Otherwise the message would misdescribe the macro when a user passes, say, a literal as the second argument.

For `WAIT_SEC 1.5`, the current lines give a block that assigns 1.5 to the temporary, tests it against 0, and yields `WaitForSeconds(1.5)`. The new lines take the one-argument branch for the target and produce the same tree, so the existing test that expands `Macro("WAIT_SEC", new DoubleLiteralExpression(1.5))` and compares the code string should see identical output. For `WAIT_SEC 1.5, WaitForSecondsRealtime`, the current code throws the "did not match definition" exception because the count is 2. The new code yields `WaitForSecondsRealtime(1.5)` under the same `> 0` guard. `WAIT_SEC 0, WaitForSecondsRealtime` assigns 0 and yields nothing. `WAIT_SEC 1.5, 2` still throws, because an integer literal is not a reference expression, and so do three arguments.

Tests should pin down four things. First, the one-argument string stays unchanged. Second, a two-argument expansion puts the given name as the invocation target. Third, a dotted name is accepted. Fourth, a non-name second argument and a three-argument call both raise the exception, whose message now lists the two forms. I leave the temporary naming through `GetUniqueName`, the comparison literal and the block layout untouched.

@@ -1,8 +1,9 @@
 /*
  * Expands `WAIT_SEC expr` into a block that stores the expression in a temporary and, only when
- * that temporary is greater than zero, emits `yield WaitForSeconds(expr)`. Because the result
- * contains a yield statement, the method it is written in becomes a generator. A zero or negative
- * value yields nothing, so no wait occurs.
+ * that temporary is greater than zero, emits `yield WaitForSeconds(expr)`. An optional second
+ * argument, `WAIT_SEC expr, SomeWait`, names the call to yield instead of WaitForSeconds; it must
+ * be a plain or dotted name. Because the result contains a yield statement, the method it is
+ * written in becomes a generator. A zero or negative value yields nothing, so no wait occurs.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,11 +48,19 @@
         if (_expression_8 is Boo.Lang.Compiler.Ast.MacroStatement)
         {
             Boo.Lang.Compiler.Ast.MacroStatement _macroStatement_8_1_ = (Boo.Lang.Compiler.Ast.MacroStatement)_expression_8;
-            // Needs the name "WAIT_SEC" and exactly one argument; any expression form is accepted,
-            // so only a wrong argument count reaches the exception below.
-            if ("WAIT_SEC" == _macroStatement_8_1_.Name && 1 == _macroStatement_8_1_.Arguments.Count && _macroStatement_8_1_.Arguments[0] is Boo.Lang.Compiler.Ast.Expression)
+            // Needs the name "WAIT_SEC" and one or two arguments; any expression form is accepted
+            // for the time, while a second argument must be a (possibly dotted) name.
+            if ("WAIT_SEC" == _macroStatement_8_1_.Name
+                && (1 == _macroStatement_8_1_.Arguments.Count
+                    || (2 == _macroStatement_8_1_.Arguments.Count && _macroStatement_8_1_.Arguments[1] is Boo.Lang.Compiler.Ast.ReferenceExpression))
+                && _macroStatement_8_1_.Arguments[0] is Boo.Lang.Compiler.Ast.Expression)
             {
                 Boo.Lang.Compiler.Ast.Expression _expression_8_1_1_ = _macroStatement_8_1_.Arguments[0];
+                // The optional second argument names the call that builds the wait; without it the
+                // expansion yields WaitForSeconds exactly as before.
+                Boo.Lang.Compiler.Ast.Expression _waitTarget_ = 2 == _macroStatement_8_1_.Arguments.Count
+                    ? Boo.Lang.Compiler.Ast.Expression.Lift(_macroStatement_8_1_.Arguments[1])
+                    : new Boo.Lang.Compiler.Ast.ReferenceExpression(LexicalInfo.Empty) { Name = "WaitForSeconds" };
                 // GetUniqueName gives each expansion its own temporary name, so two WAIT_SEC uses
                 // in one method do not share a variable.
                 Boo.Lang.Compiler.Ast.ReferenceExpression _tempReference_ = new Boo.Lang.Compiler.Ast.ReferenceExpression(this.Context.GetUniqueName(new string[]{"WAIT_SEC", "temp"}));
@@ -81,7 +90,7 @@
                                     {
                                         Expression = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(LexicalInfo.Empty)
                                         {
-                                            Target = new Boo.Lang.Compiler.Ast.ReferenceExpression(LexicalInfo.Empty) { Name = "WaitForSeconds" },
+                                            Target = _waitTarget_,
                                             Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[]{Boo.Lang.Compiler.Ast.Expression.Lift(_expression_8_1_1_)})
                                         }
                                     })
@@ -92,7 +101,8 @@
                 };
             }
         }
-        // Thrown for zero or more than one argument, or a statement not named WAIT_SEC.
-        throw new Exception("`WAIT_SEC` macro invocation argument(s) did not match definition: `WAIT_SEC((time as Boo.Lang.Compiler.Ast.Expression))`");
+        // Thrown for zero or more than two arguments, a second argument that is not a name, or a
+        // statement not named WAIT_SEC.
+        throw new Exception("`WAIT_SEC` macro invocation argument(s) did not match definition: `WAIT_SEC((time as Boo.Lang.Compiler.Ast.Expression))` or `WAIT_SEC((time as Boo.Lang.Compiler.Ast.Expression), (wait as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
     }
 }
